The slush hauling job gives names to its two target slots, then ignores them. Every reservation, walk, carry step and failure condition spells out the raw slot letter instead, so a reader has to remember which letter is the extractor and which is the hauled item, and a slip between the two would compile silently. The longest steps also pack several conditions into one line. Each slot should be tied to its meaning in one place and the job should read in those terms. The pawn's behaviour, reservations, wait and failure conditions must stay exactly as they are.

BarrelInd is declared as TargetIndex.A and WortInd as TargetIndex.B, which is just the vocabulary this job needs. Yet none of the places that handle targets read them. The pre-toil reservation uses this.job.targetA, the Barrel and Wort getters pass TargetIndex.A and TargetIndex.B to GetTarget, and the toils repeat the same two literals from the first fail condition through to the progress bar. The mapping from slot to meaning is therefore written once as a name and many times more as a bare letter.

That matters because the two slots share one type. If someone writes TargetIndex.A where the slush is meant, the compiler accepts it, and the mistake only shows up as a pawn walking to the wrong thing or failing for the wrong reason. The wait toil is the clearest case: it checks B, then A, then draws its bar over A, all in one long line, and the comment above it has to explain which is which. With WortInd, BarrelInd and BarrelInd in those positions, the line says it by itself.

The names also mislead today. Suppose somebody repoints WortInd to TargetIndex.C, expecting the job to follow. Under the present lines nothing moves: Wort still reads TargetIndex.B, and StartCarryThing still receives TargetIndex.B. Under the new lines the Wort property, the second reservation, the walk, the pickup, the duplicate check and the fail conditions on the hauled item all follow the constant together. I have no wish to move the slot, but a constant that controls nothing is worse than none.

The alternative the code suggests is to delete the two constants and keep the letters. That removes the misleading part but leaves the reader decoding A and B at every step. Another route is a helper wrapping the reserve and goto pairs, but the two targets are treated differently: the hauled item is approached with PathEndMode.ClosestTouch plus two fail conditions, the extractor with PathEndMode.Touch and no conditions of its own on that toil. A shared helper would need parameters for all of that and would hide more than it saves. Using the existing names is the smaller and clearer step.

For an ordinary job with the extractor in slot A and a stack of slush in slot B, the values come out the same. Today Toils_Goto.GotoThing gets TargetIndex.B and PathEndMode.ClosestTouch for the first walk; afterwards it gets WortInd, which is TargetIndex.B, and the same end mode. The wait toil gets Duration and TargetIndex.None both times, which the comment there puts at 200 ticks, and its bar is attached to BarrelInd, which is TargetIndex.A. Since both names are compile-time constants, using them inside the iterator adds no state and no evaluation order to worry about.

The one spot that is more than a literal swap is the pre-toil reservation. It reads the targetA field directly, and I want it to go through GetTarget(BarrelInd) so that it follows the same name as everything else. GetTarget with slot A should return that same field's value, and the Barrel getter already relies on it to find the extractor. The remaining arguments, 1, -1, null and true, stay as they stand, and errorOnFailed is still not passed along; altering that would be a change in behaviour, which this is not.

The two getters each spend seven lines on a single return, so I turn them into expression-bodied properties. The names, protected access, return types and the cast to Building_IceCrystalExtractor are kept, so any subclass would still compile and still get the same object. This syntax needs C# 6 or later, which the project's build probably already allows, though that is worth confirming.

In the toils, order is the thing to protect. reserveWort has to remain the very Toil object that is yielded, because CheckForGetOpportunityDuplicate takes it as the point to return to. Where a toil carries fail conditions I put each chained call on its own line, in the present order, so every condition can be read beside its target. The last few of these statements are indented with tabs while their neighbours use spaces; as I am rewriting those statements anyway, they take the spaces. The comment about the wait stays true, so its wording is kept.

A test, if the game's job system can be driven from one, should pin the sequence of toils and the slot each works on: extractor reserved, item reserved, walk, carry, duplicate check, walk, wait. It should also check that forbidding either target during the wait still ends the job. Short of that, hauling one stack in game and forbidding the item halfway through the wait covers the same ground.

@@ -13,6 +13,8 @@
 {
     public class JobDriver_HaulSlushToMiwex : JobDriver
     {
+        // BarrelInd and WortInd are the only places that tie the two targets to their slots; the
+        // reservations, toils and fail conditions below all go through these names.
         private const TargetIndex BarrelInd = TargetIndex.A;
 
         private const TargetIndex WortInd = TargetIndex.B;
@@ -21,48 +23,42 @@
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
-            return this.pawn.Reserve(this.job.targetA, this.job, 1, -1, null, true);
+            return this.pawn.Reserve(this.job.GetTarget(BarrelInd), this.job, 1, -1, null, true);
         }
 
-        protected Building_IceCrystalExtractor Barrel
-        {
-            get
-            {
-                return (Building_IceCrystalExtractor)this.job.GetTarget(TargetIndex.A).Thing;
-            }
-        }
+        protected Building_IceCrystalExtractor Barrel => (Building_IceCrystalExtractor)this.job.GetTarget(BarrelInd).Thing;
 
-        protected Thing Wort
-        {
-            get
-            {
-                return this.job.GetTarget(TargetIndex.B).Thing;
-            }
-        }
+        protected Thing Wort => this.job.GetTarget(WortInd).Thing;
 
         public override IEnumerable<Toil> MakeNewToils()
         {
-            this.FailOnDespawnedNullOrForbidden(TargetIndex.A);
-            this.FailOnBurningImmobile(TargetIndex.A);
+            this.FailOnDespawnedNullOrForbidden(BarrelInd);
+            this.FailOnBurningImmobile(BarrelInd);
 
-            yield return Toils_Reserve.Reserve(TargetIndex.A, 1, -1, null);
+            yield return Toils_Reserve.Reserve(BarrelInd, 1, -1, null);
 
             // Kept in a variable so CheckForGetOpportunityDuplicate can jump back to this
             // reservation when it finds more of the same thing to pick up.
-            Toil reserveWort = Toils_Reserve.Reserve(TargetIndex.B, 1, -1, null);
+            Toil reserveWort = Toils_Reserve.Reserve(WortInd, 1, -1, null);
             yield return reserveWort;
 
-            yield return Toils_Goto.GotoThing(TargetIndex.B, PathEndMode.ClosestTouch).FailOnDespawnedNullOrForbidden(TargetIndex.B).FailOnSomeonePhysicallyInteracting(TargetIndex.B);
+            yield return Toils_Goto.GotoThing(WortInd, PathEndMode.ClosestTouch)
+                .FailOnDespawnedNullOrForbidden(WortInd)
+                .FailOnSomeonePhysicallyInteracting(WortInd);
 
-            yield return Toils_Haul.StartCarryThing(TargetIndex.B, false, false, false).FailOnDestroyedNullOrForbidden(TargetIndex.B);
+            yield return Toils_Haul.StartCarryThing(WortInd, false, false, false)
+                .FailOnDestroyedNullOrForbidden(WortInd);
 
-            yield return Toils_Haul.CheckForGetOpportunityDuplicate(reserveWort, TargetIndex.B, TargetIndex.None, false, null);
+            yield return Toils_Haul.CheckForGetOpportunityDuplicate(reserveWort, WortInd, TargetIndex.None, false, null);
 
-			yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
+            yield return Toils_Goto.GotoThing(BarrelInd, PathEndMode.Touch);
 
-			// Fails if either target is destroyed or forbidden during the 200-tick wait; the
-			// progress bar is drawn over the extractor, not the carried thing.
-			yield return Toils_General.Wait(Duration, TargetIndex.None).FailOnDestroyedNullOrForbidden(TargetIndex.B).FailOnDestroyedNullOrForbidden(TargetIndex.A).WithProgressBarToilDelay(TargetIndex.A);
+            // Fails if either target is destroyed or forbidden during the 200-tick wait; the
+            // progress bar is drawn over the extractor, not the carried thing.
+            yield return Toils_General.Wait(Duration, TargetIndex.None)
+                .FailOnDestroyedNullOrForbidden(WortInd)
+                .FailOnDestroyedNullOrForbidden(BarrelInd)
+                .WithProgressBarToilDelay(BarrelInd);
 
             yield return new Toil
             {
